The Excel import service always ends by showing something on screen: the summary of excluded entries, or the success message. Its result is a bare true even when entries were excluded, so calling code that runs an import unattended cannot avoid the dialog and cannot learn which parameters were not taken over cleanly.

Let a caller ask, through an optional second boolean argument, for an import that shows nothing and returns the ids of the excluded parameters after the true, each id once. Callers passing only the data string must see the same dialogs and get the same result as today.

The service reports its outcome in two ways, and they do not carry the same information. The person at the screen gets either a summary dialog of excluded entries or a success message. The calling code gets `{ true }`, and, as the header comment says, that comes back even when some entries were excluded. The detail exists inside the call, but it only ever goes to the display.

The cause is how the last step is put together. `ValidateImport` builds `excludedParamters`, hands the list straight to `DisplayImportSummary` and returns nothing. `DoExecute` then has nothing to work with except the fact that no exception was thrown. So judging the entries and showing the judgement are one step, and a caller that wants the first is forced to take the second.

I want `ValidateImport` to return the list and `DoExecute` to decide what happens to it. That is a better split than passing a flag down into `ValidateImport` or `DisplayImportSummary`: a display method that sometimes displays nothing is awkward, and the ids would still need a way back up, probably through yet another field on a class that already shares several between its steps. With a return value the list stays local to the call, and the order of the steps does not move.

The switch is a second entry in the argument array, because the service is already called with an `object[]` and that is the natural place for an option. The existing caller in the import code passes a one-element array holding the file data, so it never reaches the new branch: it still gets the dialog or message and then `{ true }`. Adding the ids to every result would be simpler, but it would change the array length for that caller, and I cannot rule out that somebody checks it. Only a call that asks for the quiet form gets the longer result. A second argument of `true` is ignored by the import today, so a caller already sending one would notice the difference; I think that is unlikely, but it is the one compatible-looking call that changes meaning.

Take the string `P1|10$P1|12`, with P1 a known parameter. Both entries count as duplicates, so both are in the excluded list. At present the summary dialog opens and the caller receives `{ true }`. With `true` as the second argument, no dialog opens and the caller receives `{ true, { "P1" } }`. The id appears once because I apply `Distinct` before building the array; the caller wants to know which parameters to look at, not how many rows mentioned them. For `P1|10$P2|7`, with both values accepted by the device, the present code shows the success message, and the quiet call returns `{ true, { } }`: an empty array, not a missing element, so the second position can always be read after a true.

The flag has to be read leniently. If the second argument is null or is not a boolean, I treat it as absent and show the summary as usual. A hard cast would throw, and at that point the values have already been written, so the caller would get `{ false }` for an import that did take place. Checking the type first avoids that misleading answer. Failures keep the single-element `{ false }`, so a caller must look at the first element before reading the second.

The quiet form is not a trial run. `UpdateParameterModel` has already run when the flag is consulted, and the values are written either way; only the reporting differs. I return ids and not the remark texts, because those come from resources and code should not have to match on translated wording. The header comment describes both the display step and the result, so it has to be brought in line with the new division.

Tests should pin four things: a one-argument call still displays and returns exactly one element; a call with `true` displays nothing and returns the distinct excluded ids; a clean import with `true` returns an empty array; and a second argument of `false`, null or a string behaves like the one-argument call.

@@ -3,10 +3,11 @@
  * "DeviceParameters" model and then reports the outcome. DoExecute resolves the parameters manager
  * port, model and configuration into fields, and PopulateImportDataList parses the string into
  * importedParameterList. UpdateParameterModel then writes the values between DisableConsistency
- * and EnableConsistency. ValidateImport gathers the excluded entries and shows either a summary
- * dialog or a success message. These steps share the fields, so they must run in this order within
- * one call. An exception returns { false }; otherwise { true } comes back even when some entries
- * were excluded.
+ * and EnableConsistency. ValidateImport gathers the excluded entries, and DisplayImportSummary
+ * shows either a summary dialog or a success message. These steps share the fields, so they must
+ * run in this order within one call. An exception returns { false }; otherwise { true } comes back
+ * even when some entries were excluded. When the optional second argument is true, nothing is
+ * shown and the ids of the excluded entries follow as a second element: { true, string[] }.
  */
 using ArchitectureLayer.Services;
 using CommonDtmServices.Properties;
@@ -36,6 +37,10 @@
         private const string serviceId = "ImportDataFromExcelService";
 
         private const string ValueAttribute = "Value";
+
+        // Position of the optional argument that turns the summary and success message off.
+        private const int SuppressSummaryIndex = 1;
+
         private IDeviceBrick _deviceBrick;
         private List<ImportData> importedParameterList;
 
@@ -84,7 +89,18 @@
                 UpdateParameterModel();
                 AfterModuleLoad();
 
-                ValidateImport();
+                List<ImportData> excludedParamters = ValidateImport();
+
+                if (IsSummarySuppressed(arguments))
+                {
+                    // A duplicated parameter has several excluded entries, but its id is
+                    // returned only once. The array is empty when nothing was excluded.
+                    string[] excludedIds = excludedParamters.Select(x => x.ImportParamId).Distinct().ToArray();
+
+                    return new object[] { true, excludedIds };
+                }
+
+                DisplayImportSummary(excludedParamters);
 
                 return new object[] { true };
             }
@@ -222,7 +238,8 @@
         /// <summary>
         /// Checks whether value has been set successfully after imported form excel
         /// </summary>
-        private void ValidateImport()
+        /// <returns>List of parameters which failed while importing, empty if there are none</returns>
+        private List<ImportData> ValidateImport()
         {
             foreach (var importData in importedParameterList)
             {
@@ -264,7 +281,20 @@
                                     Where(importObj => importObj.IsDuplicate || !importObj.IsInRagne || importObj.InValidValue).ToList();
 
 
-            DisplayImportSummary(excludedParamters);
+            return excludedParamters;
+        }
+
+        /// <summary>
+        /// Checks whether the caller asked for an import without any dialog
+        /// </summary>
+        /// <param name="arguments">Arguments passed to the service</param>
+        private static bool IsSummarySuppressed(object[] arguments)
+        {
+            // A missing, null or non-boolean argument keeps the summary. The values are already
+            // written at this point, so a wrong type must not turn the result into { false }.
+            return arguments.Length > SuppressSummaryIndex
+                && arguments[SuppressSummaryIndex] is bool
+                && (bool)arguments[SuppressSummaryIndex];
         }
 
         /// <summary>
